Once the installer has downloaded, the upgrade waits for the main window to agree to close, and that wait has no end. If the desktop keeps refusing, because it is busy or a dialog is holding it, the wizard polls until the user presses cancel. A silent or unattended upgrade can therefore hang forever.

Callers should be able to set a maximum wait. When it runs out, the operation should end as a failure that consumers can tell apart from a user cancel, and the completion event should still fire. Callers that set no limit keep today's behaviour.

Once `StartOperation` has downloaded and verified the installer, it enters `while (!IsCancelled)`. Each pass calls `RequestDesktopShutdown`. A nonzero answer breaks out of the loop. A zero answer logs "Desktop is busy and can't be shutdown. Keep waiting..." and sleeps 200 ms before asking again. `IsCancelled` is the only thing that stops the loop other than the window agreeing. If nothing calls `CancelOperation`, a main window that answers WM_QUERYENDSESSION with zero keeps the worker thread polling without end. `OnOperationCompleted` never fires, and the wizard's `Finish` is never reached.

What is missing is an optional upper bound on the wait, set by whoever creates the operation. It has to be optional, because the existing caller builds the object with just a component name and an installer URL and relies on the unbounded wait. So I keep the two-argument constructor exactly as it is and add an overload that also takes a `TimeSpan`. The new overload chains to the old one, which keeps the status text and `ProgressViewModel` setup in one place, and then stores the limit. I store it in a readonly `TimeSpan?` field, where null means "no limit". This avoids depending on an infinite-timespan sentinel that may not exist on the framework version in use. A negative limit makes no sense, so the overload rejects it with `ArgumentOutOfRangeException`. That happens when the object is built, not on the worker thread, where an exception would only surface through the task.

I measure the wait with a `Stopwatch` started just before the loop. That needs `System.Diagnostics` among the usings. I considered counting passes and multiplying by 200 ms. I rejected that because every pass also includes a `Dispatcher.Invoke` round trip and a blocking `SendMessage`, and neither has a fixed cost. A pass count would undercount the real wait, and by the most when the UI thread is slow, which is the case the limit exists for. Elapsed wall time is the honest measure.

The limit check sits after the refusal branch, not in the `while` condition. This ordering means a desktop that finally agrees on the query that happens to cross the limit still lets the upgrade continue. We never drop a "yes" we have just received. It also means a limit of zero gives exactly one query: if that query is refused, elapsed is always at least zero, so the operation gives up at once without sleeping. When the limit fires, the loop logs an error that includes the limit value, sets a new `IsTimedOut` flag and breaks.

For the outcome I add a public `IsTimedOut` property, set privately, next to `IsCancelled` and `IsSuccessful`. I could have reused `IsCancelled` for a timeout. That would blur two different situations: a user choosing to stop, and the program giving up. Consumers are already told to inspect flags to learn what happened, so a third flag fits that pattern. I update the `OnOperationCompleted` summary so it lists `IsTimedOut` among the properties to check.

After the loop, the failure branch currently tests `IsCancelled || !LaunchComponentInstaller(...)`. I extend it to `IsCancelled || IsTimedOut || !LaunchComponentInstaller(...)`, so a timed-out wait never launches the installer. Short-circuiting keeps the launch call from running on that path. The branch calls `CancelDesktopShutdown`. On a timeout the last answer was a refusal, so there is nothing to withdraw, but sending WM_ENDSESSION with wParam zero tells the window the session is not ending, which is harmless. The cancel path already does the same when the loop exits before any agreement. Keeping one failure path is simpler than adding a special case. The error message gains a middle case, "Desktop wasn't ready to shutdown in time", between the cancel and launch-failure texts. The comment above the branch says the check is repeated "because the loop also exits on cancel". With the new exit that is no longer the whole story, so I reword it to cover both reasons.

As on the cancel path today, `ProgressStatus` is set to the launch text just before the branch, so a timed-out run briefly shows that status too. I leave that alone, because it matches existing behaviour and changing it would touch the status flow for cancel as well.

The comment in the `finally` block lists every path on which the completion event is raised, and tells consumers which flags to read. A timeout is a new path, so I add it there and add `IsTimedOut` to the flags named. The event itself is still raised unconditionally from `finally`, so nothing about when it fires changes.

Here is the effect for the existing wizard. It creates the operation with two arguments and, on completion, calls `Finish(_operationViewModel.IsSuccessful)`. With no limit set, `_shutdownWaitTimeout` is null, the new check never passes, and the loop behaves exactly as before. When a caller sets a limit and it runs out, `IsSuccessful` stays false, so such a wizard would finish as unsuccessful, the same as after a launch failure. That is the outcome the task asks for.

Two examples make the timing concrete. First, a limit of one second against a desktop that always refuses. Today the loop queries at roughly 0, 200, 400 ms and onward indefinitely. With the change it keeps querying until a refusal arrives with `waitTimer.Elapsed` at or beyond one second, somewhere after about five or six queries depending on round-trip time. It then sets `IsTimedOut` to true, sends the withdrawal message, logs "Failed to upgrade component. Desktop wasn't ready to shutdown in time" and raises the event with `IsCancelled` false and `IsSuccessful` false. Second, the same limit against a desktop that agrees on its third query. The third query returns nonzero, the loop breaks before the limit check, and the run continues to launch and shutdown exactly as today.

Tests should pin down several cases. With no limit, the loop keeps polling while refused and stops only on agreement or cancel. With a limit of zero, exactly one query is made before giving up. A refusal past the limit sets `IsTimedOut` and not `IsCancelled`, and never calls the launch step. An agreement on the boundary query still launches. A negative limit throws from the constructor. The completion event fires once in the timeout case.

Cancel and timeout can race. If `CancelOperation` sets `IsCancelled` while the worker is inside the final refusal, both flags may end up true. The message check looks at `IsCancelled` first, so the log reports a cancellation. Both flags accurately describe what happened, so I see no reason to clear one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -41,6 +42,9 @@
         // Address of the file which would be downloaded. Must end with file name
         private readonly string _installerUrl;
 
+        // Longest time to wait for the desktop to agree to shut down. null means no limit
+        private readonly TimeSpan? _shutdownWaitTimeout;
+
         /// <summary>
         /// This instance is shared by the download step and CancelOperation.
         /// </summary>
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// Event is raised when asynchronous upgrade process is finished.
-        /// Consumer should check IsCancelled and IsSuccessful properties.
+        /// Consumer should check IsCancelled, IsTimedOut and IsSuccessful properties.
         /// </summary>
         public EventHandler OnOperationCompleted;
 
@@ -90,6 +94,12 @@
         /// It also indicates that desktop is about to shutdown
         /// </summary>
         public bool IsSuccessful { get; private set; }
+
+        /// <summary>
+        /// Gets whether the upgrading gave up because the desktop didn't agree to shutdown
+        /// within the configured time limit
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
 
         #endregion ///////////////////////////////////////////////////////////////////////////////
 
@@ -105,6 +115,23 @@
             // stage begins.
             ProgressStatus = string.Format(Language.ComponentUpgradeDownload, Language.ProductName);
             Progress = new ProgressViewModel();
+        }
+
+        /// <summary>
+        /// Creates the operation with a limit on how long to wait for the desktop to agree to shutdown
+        /// </summary>
+        /// <param name="componentName">Short name of the component</param>
+        /// <param name="installerUrl">Address of the installer file</param>
+        /// <param name="shutdownWaitTimeout">Longest time to wait for the desktop. Must not be negative</param>
+        public ComponentUpgradeOperationViewModel(string componentName, string installerUrl, TimeSpan shutdownWaitTimeout)
+            : this(componentName, installerUrl)
+        {
+            if (shutdownWaitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("shutdownWaitTimeout", shutdownWaitTimeout, "Timeout can't be negative");
+            }
+
+            _shutdownWaitTimeout = shutdownWaitTimeout;
         }
 
         #endregion ///////////////////////////////////////////////////////////////////////////////  
@@ -155,6 +182,10 @@
                                                                              Language.ComponentUpgradeBusyWait,
                                                                              Language.ProductName);
 
+                                                                     // The wait clock starts with the first query. Without
+                                                                     // a configured limit the loop waits until the desktop
+                                                                     // agrees or the operation is cancelled.
+                                                                     var waitTimer = Stopwatch.StartNew();
                                                                      while (!IsCancelled)
                                                                      {
                                                                          // Any nonzero answer counts as agreement to close;
@@ -164,6 +195,19 @@
                                                                              break;
                                                                          }
 
+                                                                         // The limit is checked only after a refusal, so an
+                                                                         // agreement on the last query still lets the
+                                                                         // upgrade go on.
+                                                                         if (_shutdownWaitTimeout.HasValue &&
+                                                                             waitTimer.Elapsed >= _shutdownWaitTimeout.Value)
+                                                                         {
+                                                                             LogService.Logger.ErrorFormat(
+                                                                                 "Desktop wasn't ready to shutdown within {0}. Giving up",
+                                                                                 _shutdownWaitTimeout.Value);
+                                                                             IsTimedOut = true;
+                                                                             break;
+                                                                         }
+
                                                                          LogService.Logger.InfoFormat(
                                                                              "Desktop is busy and can't be shutdown. Keep waiting...");
 
@@ -177,11 +221,12 @@
                                                                      ProgressStatus =
                                                                          string.Format(Language.ComponentUpgradeLaunch,
                                                                                        Language.ProductName);
-                                                                     // IsCancelled is checked again because the loop also
-                                                                     // exits on cancel. Either way the window may already
-                                                                     // have agreed to close, so the query is withdrawn
-                                                                     // before returning.
+                                                                     // IsCancelled and IsTimedOut are checked because the
+                                                                     // loop also exits on cancel and on timeout. Either way
+                                                                     // the window may already have agreed to close, so the
+                                                                     // query is withdrawn before returning.
                                                                      if (IsCancelled ||
+                                                                         IsTimedOut ||
                                                                          !LaunchComponentInstaller(downloadedInstallerPath))
                                                                      {
                                                                          CancelDesktopShutdown();
@@ -189,7 +234,9 @@
                                                                              "Failed to upgrade component. {0}",
                                                                              (IsCancelled
                                                                                   ? "Operation was cancelled"
-                                                                                  : "Couldn't launch installer"));
+                                                                                  : IsTimedOut
+                                                                                        ? "Desktop wasn't ready to shutdown in time"
+                                                                                        : "Couldn't launch installer"));
                                                                          return;
                                                                      }
 
@@ -211,9 +258,10 @@
                                                                  finally
                                                                  {
                                                                      // The event is raised on every path: download
-                                                                     // failure, cancel, launch failure, success, or
-                                                                     // exception. Consumers must read IsCancelled and
-                                                                     // IsSuccessful to tell which one happened.
+                                                                     // failure, cancel, wait timeout, launch failure,
+                                                                     // success, or exception. Consumers must read
+                                                                     // IsCancelled, IsTimedOut and IsSuccessful to tell
+                                                                     // which one happened.
                                                                      Eventer.Raise(this, OnOperationCompleted);
                                                                  }
                                                              });
